The coin counter's per-frame work costs more than it needs to, and it sits on a hot path. Every time the count changes, including every frame while a burst of coins flies in, the label allocates a fresh string. The palette price is also looked up even when coins are being spent, although spending can never make a palette affordable. Every frame, the tutorial state is read even while the coins are still below the tutorial threshold. The counter should do less per frame and produce no garbage. What the player sees and when the tutorial and notifier appear must stay exactly as today.

LateUpdate runs on every frame of the game, and it does three separate things. First it checks whether the colour tutorial should start. Then, if the coin count differs from the last one shown, it writes the count into the label and refreshes the useables. Finally it asks ColorPaletteScreen for the cheapest locked price to decide whether the palette notifier should appear. Coins arrive one at a time through AddCoins(1) as each flying coin lands, so during a payout the count changes on many consecutive frames. The whole changed-count branch therefore runs frame after frame exactly when the game is busiest with particles and animation.

The most obvious cost is coinText.SetText(mCoins.ToString()). Each call allocates a new string, so a long stream of landing coins produces a steady trickle of garbage for the collector. TextMeshPro can take its text from a character array through SetCharArray(char[], int, int), which copies the characters into its own buffers. So I keep one readonly buffer of ten chars, enough for every digit of int.MaxValue. I write the digits of the count into it from the end backwards and hand TextMeshPro the filled tail. A do/while loop makes zero come out as the single digit "0", the same as ToString. For 305 the loop fills positions 7, 8 and 9 with '3', '0', '5' and passes start 7, length 3, giving the label "305" as before.

I considered TextMeshPro's formatted overload, SetText("{0}", value), which also avoids the allocation. It takes a float, though. Its treatment of a bare "{0}" depends on the package version, and large counts would lose precision through the float. Writing the digits myself keeps the output exactly equal to int.ToString for every non-negative count. Negative counts should not occur, because UseScoins refuses to spend below zero. A caller adding a negative difference could still produce one in principle, and int.ToString takes its minus sign from the current culture. For that case I keep the old path and call ToString, so even that rare output does not change. The digit writing lives in a small private ShowCoins method, called where SetText used to be.

The second cost is the palette lookup. GetMinLockedPrice presumably walks the palettes to find the cheapest locked one, and today it runs on every count change. That includes spending and the very first frame. The notifier only shows when lastCoins is at least 0, lastCoins is below the price, and mCoins is at or above it. Those three conditions together require mCoins to be strictly greater than lastCoins. When the count drops or stays level, or on the first frame when lastCoins is -1, the answer is always false whatever the price is. So I return early in those cases and only ask for the price when the count has actually risen. This assumes GetMinLockedPrice has no side effects, which is probably so for a getter of that name.

Two examples show the effect. Say the previous count was 150 and a purchase leaves 30. Today the price is fetched, say 200; 150 < 200 holds but 30 >= 200 fails, so nothing shows. With the new lines the lookup never happens, because 30 is not above 150, and the result is the same. If the count rises from 120 to 150 with a price of 140, both versions fetch the price, find 120 < 140 and 150 >= 140, and show the notifier. The first frame, with lastCoins at -1, shows nothing either way; the new lines just skip the lookup.

The early return sits after RefreshUseables and after the label update, which stay unconditional on a changed count. Refreshing the buttons still happens whenever the count changes in either direction, since spending can make items unaffordable. Only the notifier part is skipped.

The third change concerns the tutorial check at the top. Its comment explains why it runs every frame: a tutorial that is already running when the coins arrive only delays the colour tutorial, so the check must keep looking. I keep that behaviour and only reorder the conditions. The integer comparison against minCoinsBeforeColorTutorial now comes first. For the whole stretch of play below the threshold, the && then stops before ColorTutorialDone and IsInsideTutorial are read. Those are probably computed properties, and ColorTutorialDone may well be backed by saved state, so skipping them is worth having. This relies on both getters being free of side effects, which their names suggest; it still has to be checked that neither one does lazy work a caller depends on. The truth value of the whole condition is unchanged, because && of the same three terms gives the same result in any order.

I decided against caching "tutorial done" in a field so that the check stops for good. If progress can be reset, as the progress tests that expect zero coins hint, the cache would go stale and the tutorial would never start again. I also left RefreshUseables alone. Throttling it would let a button show the wrong state for a frame, and the class comment promises the buttons are refreshed on the frame after the count changes.

The LateUpdate summary gains a sentence saying that frames without a new count only compare ints and that the label is written without allocating. The existing comment about the first frame stays true, and a line is added explaining the rise-only early return.

For tests, I would pin down that the label reads "0" at start and "305" after adding 305. It should still read correctly after a purchase that drops the count by a digit, for example 100 to 99, since the reused buffer must not leave a stale leading digit; passing only the filled tail guarantees this. The notifier should appear when the count crosses the cheapest locked price upward and not after a purchase. The colour tutorial should still start on the first frame the coins reach the threshold while no other tutorial runs, and it should start later if another tutorial was running when the coins arrived.

@@ -17,6 +17,8 @@
     private int mCoins;
     // The count the last refresh saw; -1 until the first frame.
     private int mShownCoins = -1;
+    // Digits of the shown count, written from the end so the label is set without a new string.
+    private readonly char[] mCoinDigits = new char[10];
 
     public static CoinAttractor Instance
     {
@@ -59,12 +61,15 @@
 
     /// <summary>
     /// Runs after Update, so a buyer has already raised its price when the buttons are refreshed.
+    /// Runs every frame, so frames without a new count only compare ints, and the label is written
+    /// without allocating.
     /// </summary>
     private void LateUpdate()
     {
         // Checked every frame, so a tutorial running when the coins arrive only delays this one.
+        // The cheap coin comparison comes first, so below the threshold the tutorial state is not read.
         BrickManager brickManager = BrickManager.Instance;
-        if (!brickManager.ColorTutorialDone && !brickManager.IsInsideTutorial && mCoins >= brickManager.minCoinsBeforeColorTutorial)
+        if (mCoins >= brickManager.minCoinsBeforeColorTutorial && !brickManager.ColorTutorialDone && !brickManager.IsInsideTutorial)
         {
             brickManager.StartChangeColorTutorial();
         }
@@ -76,16 +81,48 @@
 
         int lastCoins = mShownCoins;
         mShownCoins = mCoins;
-        coinText.SetText(mCoins.ToString());
+        ShowCoins();
 
         brickManager.RefreshUseables();
 
         // Not on the first frame: the coins loaded at the start do not become affordable, so a
         // notifier hidden in an earlier launch stays hidden.
+        // A price only becomes affordable when the count rises, so spending and the first frame
+        // skip the palette lookup.
+        if (lastCoins < 0 || mCoins <= lastCoins)
+        {
+            return;
+        }
+
         int minLockedPrice = ColorPaletteScreen.Instance.GetMinLockedPrice();
-        if (lastCoins >= 0 && lastCoins < minLockedPrice && mCoins >= minLockedPrice)
+        if (lastCoins < minLockedPrice && mCoins >= minLockedPrice)
         {
             brickManager.colorPaletteNotifier.Show();
         }
     }
+
+    /// <summary>
+    /// Writes the count into coinText from a reused buffer. A negative count, which spending never
+    /// leaves, still goes through ToString so its sign follows the culture as before.
+    /// </summary>
+    private void ShowCoins()
+    {
+        if (mCoins < 0)
+        {
+            coinText.SetText(mCoins.ToString());
+            return;
+        }
+
+        int value = mCoins;
+        int start = mCoinDigits.Length;
+        do
+        {
+            start--;
+            mCoinDigits[start] = (char)('0' + value % 10);
+            value /= 10;
+        }
+        while (value != 0);
+
+        coinText.SetCharArray(mCoinDigits, start, mCoinDigits.Length - start);
+    }
 }
